Several game tests pass even when the behaviour they name is wrong. The title menu test opens and closes both panels in one go, so a button that toggles the wrong panel goes unnoticed. The timer test only looks after the clock has overshot, so a timer that ends early still passes. The checkpoint test cannot tell a checkpoint that fires too far away from one that fires correctly. The end screen test covers only the losing screen, not the winning one. The tests should pin each behaviour down exactly so that these regressions fail.

The tests drive the game through `Play`, which feeds button names and "x y frames" lines to `Program.Play`. Most of them then assert a single end state. That style lets several real faults slip through. I want to tighten each case against its own behaviour and leave every existing check in place.

Start with `TitleMenu`. It plays "Credits" and "Instructions" back to back and then asserts that both panels are active. It plays "closeCredits" and "closeInstructions" back to back and then asserts that both are inactive. If the Credits button opened both panels, or closeCredits closed both, every assertion would still hold. I will open Credits alone and require Instructions to stay closed, then open Instructions. I will close Credits alone and require Instructions to stay open. The original combined checks stay after that. I also assert that `Application.quit` is still false just before "QuitGame". The constructor clears it, so nothing else in the menu should set it, and the later `Assert.True` then really shows that QuitGame was the cause.

`MoveAndFlip` checks x after ten frames left and the flip in both directions. It never checks that horizontal input leaves y alone. It never checks that the single frame back right actually moves the player, rather than only flipping the sprite. The Checkpoint comment says fifteen frames up reach y = 1.5, so the player starts at y = 0 with no gravity. After "-1 0 10", y must still be 0. With a speed of 0.1 a frame, one frame right from -1 gives -0.9. I compare both with the same three-digit precision the file already uses for x.

`Checkpoint` walks fifteen frames up to y = 1.5 and asserts `spawnPos.y` is 2. That alone does not show the range check. A checkpoint that set the spawn from anywhere on the map would pass too. I split the walk into nine frames, reaching y = 0.9, and six more. At 0.9 the distance to Spawn at (0, 2) is 1.1, clearly beyond the radius of 1 in the comment, so `spawnPos.y` must not be 2 yet. I avoid ten frames because y = 1.0 sits exactly on the boundary, and float accumulation of 0.1 steps makes that case a coin toss. After the remaining six frames, y is 1.5 as before and the spawn must be (0, 2). I now assert x as well. This probably relies on the initial `spawnPos` being the player's start rather than the checkpoint. That is the natural design, but it still has to be checked.

`CollectItems` asserts the finished state after 95 frames. It does not show that the exit starts locked or that the counter starts empty. If `ExitLocks` were inactive from the start, the `Assert.False` on it would prove nothing. I play "PlayGame" first, fetch the `ItemCollection` once, and require `itemCount` zero, `allItemsCollected` false and `ExitLocks` active. Then I play the 95 frames and keep every existing assertion.

`ExitWithFewerItemsDoesNothing` rests on its comment that walking on row y = 2 misses every item, but it only checks the scene index. If the row did pick up an item, the test would be testing something other than its name. I add the same empty-collection and locked-exit checks after the walk. The scene check stays as it is.

`TimerRunsOut` plays 50 frames, checks the text "59", then plays 3000 more frames and expects scene 3. That is 3050 frames, or 61 seconds, so a timer that ended at 40 or 59 seconds would pass. The comment "3000 frames are 60 s, the whole timer" also describes the second step as if it were the whole run, which is wrong once the first 50 frames are counted. I will play 2900 frames after the first 50. That makes 2950 frames, or 59 seconds, and the game must still be in scene 1. Then I play 100 frames more, for the same 3050 total as today, and expect scene 3. I pick 59 seconds instead of something like 2999 frames because repeated float sums of 0.02 can land just either side of 60. A whole second of margin keeps the test steady while still catching an early end. I do not assert the timer text at that point because its rounding near zero is not pinned by anything in the file.

Under the present lines, a timer that switched to scene 3 at 30 seconds passes. Under the new lines it fails at the scene 1 assertion after frame 2950. A correct 60 second timer passes both versions: it is in scene 1 at 59 s and in scene 3 at 61 s.

`EndScreens` queues scene 3 with `SceneManager.LoadScene(3)`, builds it with one empty step, and presses "QuitGame" and "TitleScreen". Its name is plural, but the win screen, scene 2 (where ExitWins lands), is never exercised. I make it a `Theory` with `InlineData(2)` and `InlineData(3)`, so scene 3 keeps exactly its current check and scene 2 gains the same one. I also assert that the step really built the requested scene and that quit is still false before the buttons. Otherwise a scene that never loaded, with the title buttons answering instead, could pass. This assumes scene 2 carries buttons with the same names. That is probably so, given the shared test, but it is worth confirming when it first runs.

`Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. `Find` and `Play` are unchanged, and so is the constructor. Every test still starts from the title scene with quit cleared. No check is loosened: each original assertion survives, only with earlier or finer ones placed before it.

@@ -24,10 +24,20 @@
     public void TitleMenu()
     {
         Assert.False(Find("Credits").activeSelf || Find("Instructions").activeSelf);
-        Play("Credits", "Instructions");
+        // Each button opens its own panel only.
+        Play("Credits");
+        Assert.True(Find("Credits").activeSelf);
+        Assert.False(Find("Instructions").activeSelf);
+        Play("Instructions");
         Assert.True(Find("Credits").activeSelf && Find("Instructions").activeSelf);
-        Play("closeCredits", "closeInstructions", "QuitGame");
+        // Each close button shuts its own panel only.
+        Play("closeCredits");
+        Assert.False(Find("Credits").activeSelf);
+        Assert.True(Find("Instructions").activeSelf);
+        Play("closeInstructions");
         Assert.False(Find("Credits").activeSelf || Find("Instructions").activeSelf);
+        Assert.False(Application.quit);
+        Play("QuitGame");
         Assert.True(Application.quit);
         // Quit only stops Main's loop, so buttons still play here.
         Play("PlayGame");
@@ -41,24 +51,36 @@
         SpriteRenderer sprite = Find("Player").GetComponent<SpriteRenderer>();
         // Speed 5 times the 0.02 s step is 0.1 a frame, so ten frames reach -1.
         Assert.Equal(-1, sprite.transform.position.x, 3);
+        Assert.Equal(0, sprite.transform.position.y, 3);
         Assert.True(sprite.flipX);
+        // One frame back to the right moves the player as well as flipping it.
         Play("1 0 1");
+        Assert.Equal(-0.9, sprite.transform.position.x, 3);
         Assert.False(sprite.flipX);
     }
 
     [Fact]
     public void Checkpoint()
     {
-        // Fifteen frames up reach y = 1.5, within 1 of Spawn at (0, 2).
-        Play("PlayGame", "0 1 15");
-        Assert.Equal(2, Find("Player").GetComponent<Movement>().spawnPos.y);
+        // Nine frames up reach y = 0.9, still more than 1 from Spawn at (0, 2).
+        Play("PlayGame", "0 1 9");
+        Movement movement = Find("Player").GetComponent<Movement>();
+        Assert.NotEqual(2, movement.spawnPos.y);
+        // Six more frames reach y = 1.5, within 1 of it.
+        Play("0 1 6");
+        Assert.Equal(0, movement.spawnPos.x);
+        Assert.Equal(2, movement.spawnPos.y);
     }
 
     [Fact]
     public void CollectItems()
     {
-        Play("PlayGame", "1 0 95");
+        Play("PlayGame");
         ItemCollection items = Find("Player").GetComponent<ItemCollection>();
+        // Nothing is collected and the exit is locked before the player moves.
+        Assert.False(items.itemCount != 0 || items.allItemsCollected);
+        Assert.True(Find("ExitLocks").activeSelf);
+        Play("1 0 95");
         Assert.True(items.itemCount == 5 && items.allItemsCollected);
         Assert.False(Find("ExitLocks").activeSelf);
         Assert.All(items.itemBoxes, box => Assert.False(box.enabled));
@@ -79,6 +101,9 @@
     {
         // Walking on row y = 2 misses the items on row 0, so the exit is reached with none.
         Play("PlayGame", "0 1 20", "1 0 120");
+        ItemCollection items = Find("Player").GetComponent<ItemCollection>();
+        Assert.False(items.itemCount != 0 || items.allItemsCollected);
+        Assert.True(Find("ExitLocks").activeSelf);
         Assert.Equal(1, SceneManager.current);
     }
 
@@ -88,8 +113,11 @@
         Play("PlayGame", "0 0 50");
         // 50 frames of 0.02 s are one second off the 60.
         Assert.Equal("59", Find("Timer").GetComponent<TMPro.TextMeshProUGUI>().text);
-        Play("0 0 3000");
-        // 3000 frames are 60 s, the whole timer.
+        Play("0 0 2900");
+        // 2950 frames in all are 59 s, so one second is left and the level still runs.
+        Assert.Equal(1, SceneManager.current);
+        Play("0 0 100");
+        // 3050 frames in all are 61 s, past the whole timer.
         Assert.Equal(3, SceneManager.current);
     }
 
@@ -100,12 +128,17 @@
         Assert.InRange(Find("Cloud").transform.position.x, -25, -24);
     }
 
-    [Fact]
-    public void EndScreens()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EndScreens(int screen)
     {
-        // Only queued here; the step of "0 0 1" builds scene 3.
-        SceneManager.LoadScene(3);
-        Play("0 0 1", "QuitGame", "TitleScreen");
+        // Only queued here; the step of "0 0 1" builds the end screen.
+        SceneManager.LoadScene(screen);
+        Play("0 0 1");
+        Assert.Equal(screen, SceneManager.current);
+        Assert.False(Application.quit);
+        Play("QuitGame", "TitleScreen");
         Assert.True(Application.quit);
         Assert.Equal(0, SceneManager.current);
     }
